Reading a register bit into an object that already holds one overwrites number, name and status without a trace, so a test cannot tell whether the bit moved between two reads unless it keeps its own copies. A read that breaks off midway also leaves new and old fields mixed. After a read, a bit should say which fields changed and what its status was before. The same answer should be available for two separate bit objects. A first read or a failed read reports no change, and a failed read keeps the previous values. Stream format and equality stay as they are.

ParseBinaryStream today unpacks straight into the fields: number first, then name, then status through ReadEnum. Once those three statements have run, whatever the object held before is gone. For a value that describes a register bit, that is the interesting part: a test that reads the bit twice mostly wants to know whether the status moved, and the object answers only with its latest state.

The direct assignment has a second effect. If the third read throws, number and name already carry the new reading while status still carries the old one. Parsed goes to Failed, as the comment beside it says, so a careful caller is warned, but the fields describe a bit that never existed in either reading. Any report of change built on top of that is worthless, because the next successful read is measured against a mixture. The two problems therefore belong together.

Equality does not fill the gap. The header describes it as comparing the fields one by one and the operators as routing through it, so the result is a single yes or no. A test that gets false still has to work out whether the status changed or whether it is looking at a different bit altogether. I leave equality alone and put the more detailed answer next to it.

I want one set of flags with a member for each field and a None value. Flags suit this because a single read can change several fields at once, and a caller that cares only about the status can test that one member. A list of names or a text would need parsing again on the calling side.

The comparison itself goes into a public method, GetChangesSince, which takes the earlier bit. I could keep it private to the parse, but I know that the EDM test class keeps its bits in a TArray of this type. Such an array probably builds new elements when it reads, which I still have to check, and then no element is ever read twice. With a public method, a test can compare an element of one array with its counterpart in another, and the parse uses exactly the same rule.

For the parse I read into two locals and a local status, build a temporary bit from them with the existing three-argument constructor, and ask it for its changes since this object. Only after that do the fields take their new values. The alternative is to copy the old fields first and restore them in the exception path, but that needs a second place that knows all the fields, and it leaves a window in which the object is half updated. Reading first and assigning last needs no undo.

A first read needs its own rule. The default constructor starts with empty wrapper values and Cleared status, and those are placeholders, not a reading. If I compared against them, nearly every first read would claim that number and name had changed. So a private flag, hasReading, turns true when a read completes, and until then the parse passes null as the earlier bit. GetChangesSince treats null as no earlier reading and returns None, which gives callers the same convention.

Take an object whose completed read gave number 3, name A and status Cleared, and let a second read deliver number 3, name A and some status other than Cleared. Under the present lines the object ends with the new status and Parsed at Complete, and nothing else to go by. Under the new lines the fields and Parsed end the same, LastReadChanges is Status alone, and StatusBeforeLastRead is Cleared.

Now let the second read deliver number 5 and name B and then throw while the status is read. Today the object is left with 5, B and Cleared. With the new code it still holds 3, A and Cleared, and LastReadChanges is None, because it is reset before the first field is read. The exception still comes out of the same try, so the handling that the comment describes applies as before. The reader itself is not rewound: the bytes consumed are consumed, just as now.

After such a failure hasReading stays true, so the next good read is compared with the last complete one, which is what a test polling a register would expect. StatusBeforeLastRead is also untouched by a failure, and it refers to the last completed read. Its documentation has to say so, because after a failed read it may be older than the reset change flags. It starts as Cleared explicitly, so it does not depend on whatever the zero value of RegisterBitStatus happens to be.

Null needs some care. If the wrapper types are classes, which is probable, a caller can hand null to the constructor or to a setter, and a later read would then call Equals on null. Today the parse never looks at the old values, so it succeeds in that state, and it must keep succeeding. Two small private overloads, one for TU8 and one for TStringA, treat two nulls as the same and a null against a value as different, and otherwise use the wrapper's own Equals. I prefer typed overloads to a generic helper because a generic one would bind to the object version of Equals, and I do not know that the wrappers override it.

Setters raise a question of meaning too. If someone assigns Status between two reads, the next read is compared with the assigned value, since that is what the object held. I could store the last reading separately to avoid this, but then the report could say that nothing changed while the visible field did. Comparing with the held values is easier to explain.

The stream layout is fixed by the order number, name, status, and the new parse reads in that order with the same calls. The change report is not written to the stream and takes no part in equality, so two bits with equal fields stay equal whatever their read history. The header comment should state this, because it is the first place someone looks when adding a field, and a new field now also needs a flag and a line in the comparison.

Tests should pin down a first read that reports None, a second read that changes only the status and one that changes all three fields, and an identical second read that reports None. A stream cut off before the status should leave all three earlier values in place with Parsed at Failed, and a good read after it should be measured against the reading before the failure. I would also compare two separate objects directly, pass null as the earlier one, and read over a bit whose name is null after a completed read.

@@ -1,8 +1,10 @@
 /*
  * Holds one FPGA action register bit as a number, a name and a RegisterBitStatus, and moves it to
  * and from a binary stream. ToBinaryStream and ParseBinaryStream must walk the three fields in the
- * same order. ParseBinaryStream records its outcome in Parsed. Equality compares the fields one by
- * one, and the == and != operators route through Equals.
+ * same order. ParseBinaryStream records its outcome in Parsed and the fields it changed in
+ * LastReadChanges; a failed read leaves the three fields as they were. Equality compares the fields
+ * one by one, and the == and != operators route through Equals. The record of changes is neither
+ * compared nor written to the stream. A new field also needs a flag and a check in GetChangesSince.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -15,6 +17,18 @@
   using Brimeto.Sally.Mx35Test;
 
   /// <summary>
+  /// The fields of an FpgaActionRegisterBit that differ between two readings.
+  /// </summary>
+  [Flags]
+  public enum FpgaActionRegisterBitChanges
+  {
+    None = 0,
+    Number = 1,
+    Name = 2,
+    Status = 4
+  }
+
+  /// <summary>
   /// Data structure for FPGA ActionRegister bit information.
   /// </summary>
   [Data]
@@ -26,6 +40,11 @@
     private TStringA name;
     private RegisterBitStatus status;
 
+    // True once a read has completed; values from a constructor or a setter do not count as a reading.
+    private bool hasReading;
+    private FpgaActionRegisterBitChanges lastReadChanges = FpgaActionRegisterBitChanges.None;
+    private RegisterBitStatus statusBeforeLastRead = RegisterBitStatus.Cleared;
+
     /// <summary>
     /// Starts with empty wrapper values and Cleared status, so ToBinaryStream and Equals have an
     /// object to call on for every field of a default instance.
@@ -59,6 +78,24 @@
     {
       get { return status; }
       set { status = value; }
+    }
+
+    /// <summary>
+    /// Fields that the last ParseBinaryStream call changed. None after the first completed read,
+    /// which has no earlier reading to differ from, and None after a failed read.
+    /// </summary>
+    public FpgaActionRegisterBitChanges LastReadChanges
+    {
+      get { return lastReadChanges; }
+    }
+
+    /// <summary>
+    /// Status held just before the last completed read; Cleared until a read completes. A failed
+    /// read does not touch it.
+    /// </summary>
+    public RegisterBitStatus StatusBeforeLastRead
+    {
+      get { return statusBeforeLastRead; }
     }
 
     public override UInt16 Type_Id
@@ -113,6 +150,39 @@
     }
 
     /// <summary>
+    /// Tells which fields of this bit differ from an earlier reading. A null argument stands for
+    /// no earlier reading and gives None.
+    /// </summary>
+    public FpgaActionRegisterBitChanges GetChangesSince(FpgaActionRegisterBit earlier)
+    {
+      FpgaActionRegisterBitChanges changes = FpgaActionRegisterBitChanges.None;
+      if ((object)earlier == null)
+        return changes;
+      if (!SameValue(number, earlier.number))
+        changes |= FpgaActionRegisterBitChanges.Number;
+      if (!SameValue(name, earlier.name))
+        changes |= FpgaActionRegisterBitChanges.Name;
+      if (!status.Equals(earlier.status))
+        changes |= FpgaActionRegisterBitChanges.Status;
+      return changes;
+    }
+
+    // A field that was set to null must not stop a read that would otherwise complete.
+    private static bool SameValue(TU8 a, TU8 b)
+    {
+      if ((object)a == null || (object)b == null)
+        return (object)a == (object)b;
+      return a.Equals(b);
+    }
+
+    private static bool SameValue(TStringA a, TStringA b)
+    {
+      if ((object)a == null || (object)b == null)
+        return (object)a == (object)b;
+      return a.Equals(b);
+    }
+
+    /// <summary>
     /// The order is number, name, then status. The enum goes through CalrivoSerializeRoot, so
     /// ParseBinaryStream reads it with ReadEnum at the same position.
     /// </summary>
@@ -134,9 +204,23 @@
     {
       try
       {
-        reader.UnPack(out number);
-        reader.UnPack(out name);
-        status = (RegisterBitStatus)CalrivoSerializeRoot.ReadEnum<RegisterBitStatus>(reader);
+        lastReadChanges = FpgaActionRegisterBitChanges.None;
+
+        // Everything is read into locals first, so a read that breaks off leaves the fields alone.
+        TU8 readNumber;
+        TStringA readName;
+        reader.UnPack(out readNumber);
+        reader.UnPack(out readName);
+        RegisterBitStatus readStatus = (RegisterBitStatus)CalrivoSerializeRoot.ReadEnum<RegisterBitStatus>(reader);
+
+        // The comparison needs the old values, so it comes before the assignments.
+        FpgaActionRegisterBit reading = new FpgaActionRegisterBit(readNumber, readName, readStatus);
+        lastReadChanges = reading.GetChangesSince(hasReading ? this : null);
+        statusBeforeLastRead = status;
+        number = readNumber;
+        name = readName;
+        status = readStatus;
+        hasReading = true;
         // Parsed becomes Complete only after all three fields are read; any exception sets it to
         // Failed and is rethrown to the caller.
         Parsed = ParsedStatus.Complete;
